GetClipSize can only shrink or grow a size until it sits wholly inside the box. When the proportions differ, part of the box stays uncovered, so a caller who wants a picture to fill a preview area or background has to redo the ratio arithmetic by hand. Let callers also ask for the smallest proportional size that covers the whole box, with overhang on one side allowed. A covering result must never fall short of the box, and a target with a zero side should be refused in that case. Existing two-argument calls must give the same results as today.

GetClipSize computes two ratios, scaleX from the heights and scaleY from the widths, and always takes the smaller one through Math.Min. That is the right choice when the whole target has to stay inside the source, but it is the only choice on offer. Whenever the two ratios differ, one dimension of the result comes out shorter than the source and a strip stays uncovered.

The opposite need is just as natural for this method: scale the target proportionally until it covers the source, and let the longer side hang over. Both ratios it requires are already computed here, so the only real difference is taking the larger one. Leaving it to callers means each of them repeats the division and the truncation, and the truncation is where they are likely to go wrong.

I want the choice to be a parameter of GetClipSize rather than a separate method, because the empty-size checks and the ratios are common to both cases. A bare boolean would read poorly at the call site, so I use a small enum, ClipMode, with Fit and Fill. I nest it in Graphic so that it cannot clash with another type in the namespace. The two-argument form stays as a real method that passes ClipMode.Fit. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to.

Take a source of 800x600 and a target of 400x400. The height ratio is 1.5 and the width ratio is 2. Today the scale is 1.5 and the result is 600x600, which leaves 200 pixels of width uncovered. Fit keeps giving exactly that. Fill takes 2 and gives 800x800, which spans the full width and overhangs the height by 200. A caller would probably pair that with GetCenterLocation to place the overhang evenly.

Truncation needs care in the covering case. Mathematically, both scaled sides are at least as large as the source, so cutting off the fraction cannot take them below it. Floating-point error can, though. With a source of 1x1 and a target of 49x49, both ratios are 1/49, and 49 times that value in double arithmetic lands just under 1, so the cast gives 0. Fit returns 0x0 for this input now and goes on doing so, because I do not want to shift existing results. Fill raises each side to at least the source side and returns 1x1. I prefer this to Math.Ceiling, which would turn a tiny upward error into an extra pixel and would also round up the overhanging side for no benefit.

A target with exactly one zero side is the other edge case. IsEmpty is true only when both sides are zero, so such a size gets past that check. Under Fit, with a source whose sides are both positive, the zero side produces an infinite ratio, Math.Min picks the finite one, and the result simply keeps its zero side. Under Fill, Math.Max would pick the infinity and the cast to int would be meaningless. No scale lets a line cover an area, so Fill throws an ArgumentException for targetSize, in the same form the class uses elsewhere. The check is tied to Fill so that Fit still accepts what it accepts today.

The comment above the scale line explains only the smaller ratio, so it has to describe both modes now. The header comment also needs to mention covering, and to say that a covering size does not end up below its box, since it currently speaks only of fitting and truncating.

Tests should pin down 800x600 with 400x400 in both modes, and check that the two-argument call equals Fit. Further cases are a target with the same proportions as the source, where both modes agree on a clean ratio, the 1x1 and 49x49 pair under Fill, and a 0x100 target, which must throw under Fill but not under Fit.

@@ -1,7 +1,8 @@
 /*
  * Size helpers for placing and scaling rectangles: centring one size inside another, fitting a
- * size into a box while keeping its aspect ratio, and scaling a size to a given height or width.
- * Results are integers, truncated where a double is involved. A Size counts as empty, and is
+ * size into a box or making it cover the box while keeping its aspect ratio, and scaling a size
+ * to a given height or width. Results are integers, truncated where a double is involved, but a
+ * covering size is never left smaller than its box. A Size counts as empty, and is
  * rejected, only when both width and height are zero.
  */
 using System;
@@ -10,6 +11,18 @@
 {
     public class Graphic
     {
+        /// <summary>
+        /// How GetClipSize scales "targetSize" against "sourceSize".
+        /// </summary>
+        public enum ClipMode
+        {
+            // The whole target stays inside the source, part of the source may stay uncovered.
+            Fit,
+
+            // The target covers the whole source and may hang over it on one side.
+            Fill
+        }
+
         public static System.Drawing.Point GetCenterLocation(System.Drawing.Size sourceSize, System.Drawing.Size targetSize)
         {
             if (sourceSize.IsEmpty)
@@ -39,6 +52,15 @@
         /// </summary>
         public static System.Drawing.Size GetClipSize(System.Drawing.Size sourceSize, System.Drawing.Size targetSize)
         {
+            return GetClipSize(sourceSize, targetSize, ClipMode.Fit);
+        }
+
+        /// <summary>
+        /// Scales "targetSize" without distortion so that it fits into "sourceSize" or covers it,
+        /// depending on "mode".
+        /// </summary>
+        public static System.Drawing.Size GetClipSize(System.Drawing.Size sourceSize, System.Drawing.Size targetSize, ClipMode mode)
+        {
             if (sourceSize.IsEmpty)
             {
                 throw new System.ArgumentException("Size can't be empty", "sourceSize");
@@ -54,13 +76,26 @@
             double scaleX = (double)sourceSize.Height / targetSize.Height;
             double scaleY = (double)sourceSize.Width / targetSize.Width;
 
-            // scaleX holds the height ratio and scaleY the width ratio, and taking the smaller
-            // keeps both dimensions inside the source. Source 800x600 and target 400x400 give
-            // ratios 1.5 and 2, scale 1.5, and a result of 600x600.
-            double scale = Math.Min(scaleX, scaleY);
+            // A target with a zero side has an infinite ratio and can't cover anything.
+            if (mode == ClipMode.Fill && (targetSize.Width == 0 || targetSize.Height == 0))
+            {
+                throw new System.ArgumentException("Size can't have a zero side in Fill mode", "targetSize");
+            }
+
+            // scaleX holds the height ratio and scaleY the width ratio. The smaller keeps both
+            // dimensions inside the source, the larger covers it. Source 800x600 and target 400x400
+            // give ratios 1.5 and 2, so Fit returns 600x600 and Fill returns 800x800.
+            double scale = mode == ClipMode.Fill ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
 
             res.Height = (int)(targetSize.Height * scale);
             res.Width = (int)(targetSize.Width * scale);
+
+            if (mode == ClipMode.Fill)
+            {
+                // A product just below a whole number is truncated one short of the source.
+                res.Height = Math.Max(res.Height, sourceSize.Height);
+                res.Width = Math.Max(res.Width, sourceSize.Width);
+            }
 
             return res;
         }
